The mapping of media rows into list items restates its fallback for missing values on almost every text and thumbnail size field, in several different spellings, and the file name carries its own extra empty check. Each rule should be stated once and every affected field should follow it, so that the list is easier to read and extend. The values in the returned list must stay exactly as they are.

The projection in GetMediaList fills eight of the fields of a MediaListItemModel with one small rule: a null column becomes empty text. That rule is spelled out separately for FILEPATH, TITLE, TAGS, MADEBY and FILINGREF as a cast followed by ?? "", and for CreatedBy and UpdatedBy as ?? string.Empty without the cast. FILENAME has a third form, a conditional around String.IsNullOrEmpty. THUMBHEIGHT and THUMBWIDTH repeat a second rule, null becomes 0. None of this gives a wrong result today, but a reader has to compare the spellings to learn that they mean the same thing, and a new column has several patterns to copy from.

I want each rule to have one home, so I give the class two small private static helpers, MediaListText and MediaListSize, and let the fields call them. Moving the whole projection into a mapping method would only relocate the repetition. Doing the coalescing in the SQL would split the mapping over two languages, and the query selects MEDIA.*, so it would need extra aliases. Since the class is partial, I keep MediaList in the helper names to make a clash with a member declared in another part unlikely.

The parameter type matters. M is a dynamic row, and the size columns probably arrive as long, because that is how SQLite integers usually come back. With an object parameter, a cast to int would be an unboxing and would throw for a boxed long. A dynamic parameter keeps the conversion that runs today, so I use it in both helpers. I also avoid Convert.ToInt32, which treats out-of-range numbers differently from the plain cast. The text helper keeps the cast to string, so a value that is not text still fails in the binder and is not silently formatted.

FILENAME can lose its conditional. Path.GetFileName returns an empty string for an empty string, so passing it the path after the null rule has been applied covers both cases that the check guards. For a row whose FILEPATH is null, the present lines give "" for FILEPATH and "" for FILENAME through the conditional; the new lines give "" for both, the second by way of GetFileName(""). For a FILEPATH of "media/scan.jpg", both versions give that path and "scan.jpg". A null THUMBHEIGHT gives 0 either way, and a stored 120 gives 120.

MEDIAID, FILETYPE, THUMBNAIL and the date fields follow neither rule, so they keep their expressions; in particular a null THUMBNAIL stays null. The signature of GetMediaList is unchanged, so callers have nothing to adapt. A test should pin one media row with null text, size and researcher columns, expecting empty strings and zeros, and one fully filled row, expecting its path, file name, names and sizes to come through as stored. A row with an empty but non-null FILEPATH is worth adding, since it is the case that the dropped check handled explicitly.

@@ -20,6 +20,18 @@
 {
     public partial class SQLiteDataAccess
     {
+        // Text columns of a media row may be null; the list holds those as empty text.
+        private static string MediaListText(dynamic value)
+        {
+            return (string) value ?? "";
+        }
+
+        // Thumbnail sizes may be null as well; the list holds those as 0.
+        private static int MediaListSize(dynamic value)
+        {
+            return (int) (value ?? 0);
+        }
+
         public List<MediaListItemModel> GetMediaList()
         {
             // LEFT JOINs keep media that have no links or no matching researcher, and Count skips
@@ -40,19 +52,19 @@
                     select new MediaListItemModel()
                     {
                         MEDIAID = M.MEDIAID,
-                        FILEPATH = (string) M.FILEPATH ?? "",
-                        FILENAME = String.IsNullOrEmpty(M.FILEPATH) ? "" : Path.GetFileName(M.FILEPATH),
-                        TITLE = (string) M.TITLE ?? "",
+                        FILEPATH = MediaListText(M.FILEPATH),
+                        FILENAME = Path.GetFileName(MediaListText(M.FILEPATH)),
+                        TITLE = MediaListText(M.TITLE),
                         FILETYPE = ((EMediaType) M.MEDIATYPE).ToString(),
-                        TAGS = (string) M.TAGS ?? "",
-                        MADEBY = (string) M.MADEBY ?? "",
-                        FILINGREF = (string)M.FILINGREF ?? "",
-                        THUMBHEIGHT = (int) (M.THUMBHEIGHT ?? 0),
-                        THUMBWIDTH = (int) (M.THUMBWIDTH ?? 0),
+                        TAGS = MediaListText(M.TAGS),
+                        MADEBY = MediaListText(M.MADEBY),
+                        FILINGREF = MediaListText(M.FILINGREF),
+                        THUMBHEIGHT = MediaListSize(M.THUMBHEIGHT),
+                        THUMBWIDTH = MediaListSize(M.THUMBWIDTH),
                         THUMBNAIL = (byte[]) M.THUMBNAIL,
-                        CreatedBy = M.CrName ?? string.Empty,
+                        CreatedBy = MediaListText(M.CrName),
                         CreatedDateStr = DateTimeUtils.DateTimeString(M.CREATEDDATE),
-                        UpdatedBy = M.UpdName  ?? string.Empty,
+                        UpdatedBy = MediaListText(M.UpdName),
                         UpdatedDateStr = DateTimeUtils.DateTimeString(M.UPDATEDDATE),
                         CREATEDDATE = M.CREATEDDATE,
                         UPDATEDDATE = M.UPDATEDDATE
